The settings screen lists the options in declaration order, with no grouping. The diagnostic switch Probe Mode therefore sits between Limit Online Play and Share Potion Slots, while its companion budget, Probe Log Limit, is last, separated from it by the two gameplay options. A player tuning gameplay has to skip past a diagnostics switch, and someone probing has to look in two places.

The settings should appear in labelled groups: general, gameplay and diagnostics. The diagnostic pair should sit together at the end. No setting's name, default or meaning may change.

The class declares six settings. Each carries a DisplayName, a Description and a DefaultValue, and nothing tells the settings screen how they relate. Reading the declarations top to bottom gives this order: Enabled, Limit Online Play, Probe Mode, Share Potion Slots, Keep Potions Across Areas, Probe Log Limit. The Probe Log Limit description talks about "while Probe Mode is on", but the two are three properties apart. The two options that are "the mod", Share Potion Slots and Keep Potions Across Areas, end up wedged between diagnostics.

The need is presentation, not behaviour. The cheapest fitting tool is CategoryAttribute from System.ComponentModel, which the file already imports for DisplayName and Description. The Reloaded settings UI is probably a property grid that groups by category, as it honours the other ComponentModel attributes. I also move the ProbeMode block down next to ProbeLogLimit, so the file reads in the same order the screen shows. The other option the code suggests is prefixing the display names, such as "Diagnostics: Probe Mode". I reject it because it clutters every label and still leaves the declaration order scattered.

I use three categories. General covers Enabled and LimitOnlinePlay: the master switch and the lobby policy. Gameplay covers RescueDiscardedLoot and KeepPotionsAcrossAreas. Diagnostics covers ProbeMode and ProbeLogLimit. Each attribute goes first in its attribute list. For RescueDiscardedLoot it goes after the doc comment, because a summary must stay directly above the attributes. The header comment says each property carries a display name, a description and a DefaultValue. That stops being the whole list, so it now mentions the category and the three groups.

Nothing a caller touches changes. The property names, types, initializers and DefaultValue attributes stay as they are. LootDirector still reads config.ProbeMode, config.ProbeLogLimit, config.RescueDiscardedLoot and config.KeepPotionsAcrossAreas, and Mod still reads Enabled and LimitOnlinePlay, all by the same names. The saved configuration is keyed by property name. Moving a property within the class and adding an attribute probably leaves existing config files loading exactly as before, though I want to confirm the serializer ignores declaration order. A new instance still holds true, false, false, true, true and 150 for the six settings.

Example: with a fresh config the screen today shows one flat list in which Probe Mode is third and Probe Log Limit sixth. After the change it should show a General group with Enabled and Limit Online Play, and a Gameplay group with Share Potion Slots and Keep Potions Across Areas. A Diagnostics group follows with Probe Mode and then Probe Log Limit. An existing config file with ProbeMode true and ProbeLogLimit 400 should still load as true and 400, because only the grouping differs.

A test should check by reflection that every public property of Config has exactly one CategoryAttribute with one of the three names. It should confirm that ProbeMode and ProbeLogLimit share the Diagnostics category, so a future setting cannot be added ungrouped unnoticed. It should also check that a newly constructed Config matches each property's DefaultValue. Finally, it should round-trip a config serialized with the old property order and assert every value survives.

@@ -1,8 +1,9 @@
 /*
  * Declares the mod's user settings as a Reloaded configurable type: five switches and one probe
- * log budget. Each property carries a display name, a description and a DefaultValue attribute,
- * and its initializer repeats that value, so a newly constructed instance already holds the
- * documented defaults.
+ * log budget, grouped into General, Gameplay and Diagnostics categories so the settings screen
+ * shows the diagnostic pair together and apart from the gameplay options. Each property carries
+ * a category, a display name, a description and a DefaultValue attribute, and its initializer
+ * repeats that value, so a newly constructed instance already holds the documented defaults.
  */
 using System.ComponentModel;
 using Reloaded.Mod.Interfaces.Structs;
@@ -11,39 +12,45 @@
 
 public class Config : Configurable<Config>
 {
+    [Category("General")]
     [DisplayName("Enabled")]
     [Description("Master switch for the mod.")]
     [DefaultValue(true)]
     public bool Enabled { get; set; } = true;
 
+    [Category("General")]
     [DisplayName("Limit Online Play")]
     [Description("Off by default, so modded and vanilla clients can join the same lobby. This mod changes item state locally (potions persisting, extra loot in potion slots), so a lobby mixing it with vanilla clients can disagree about inventories. Turn this on to block vanilla clients.")]
     [DefaultValue(false)]
     public bool LimitOnlinePlay { get; set; } = false;
 
+    /// <summary>
+    /// The property is named RescueDiscardedLoot while the label users see is Share Potion Slots;
+    /// code refers to it by the property name, and only DisplayName changes the shown label.
+    /// </summary>
+    [Category("Gameplay")]
+    [DisplayName("Share Potion Slots")]
+    [Description("Loot items 7-9 go into the three potion squares, sharing them with potions. On by default; this is the mod. When the loot row is full, a picked item that the game would silently discard is placed into a free potion square instead. Only loot-table picks are moved — store purchases are left exactly as vanilla.")]
+    [DefaultValue(true)]
+    public bool RescueDiscardedLoot { get; set; } = true;
+
+    [Category("Gameplay")]
+    [DisplayName("Keep Potions Across Areas")]
+    [Description("Cancel the game's potion wipe at an area transition, so potions (and any loot sharing their slots) survive into the next area. On by default; this is the mod. Turn it off for vanilla potion behaviour.")]
+    [DefaultValue(true)]
+    public bool KeepPotionsAcrossAreas { get; set; } = true;
+
+    [Category("Diagnostics")]
     [DisplayName("Probe Mode")]
     [Description("Diagnostics: log the item-system scripts, the pickup outcome of every pick and the code trace around toybox refusals. Off during normal play; turn it on when something needs measuring.")]
     [DefaultValue(false)]
     public bool ProbeMode { get; set; } = false;
 
     /// <summary>
-    /// The property is named RescueDiscardedLoot while the label users see is Share Potion Slots;
-    /// code refers to it by the property name, and only DisplayName changes the shown label.
-    /// </summary>
-    [DisplayName("Share Potion Slots")]
-    [Description("Loot items 7-9 go into the three potion squares, sharing them with potions. On by default; this is the mod. When the loot row is full, a picked item that the game would silently discard is placed into a free potion square instead. Only loot-table picks are moved — store purchases are left exactly as vanilla.")]
-    [DefaultValue(true)]
-    public bool RescueDiscardedLoot { get; set; } = true;
-
-    [DisplayName("Keep Potions Across Areas")]
-    [Description("Cancel the game's potion wipe at an area transition, so potions (and any loot sharing their slots) survive into the next area. On by default; this is the mod. Turn it off for vanilla potion behaviour.")]
-    [DefaultValue(true)]
-    public bool KeepPotionsAcrossAreas { get; set; } = true;
-
-    /// <summary>
     /// Nothing here bounds the value: zero or a negative number is accepted as given, and any limit
     /// is left to the code that reads it.
     /// </summary>
+    [Category("Diagnostics")]
     [DisplayName("Probe Log Limit")]
     [Description("How many times each observed script may write a log line while Probe Mode is on. The item scripts are hot, so the budget keeps the log readable; raise it when a specific script needs a longer trace.")]
     [DefaultValue(150)]
